While missing packages are being installed, a caller of the helper learns nothing until the whole run ends, and then gets a single true that only says an install was requested. Let callers follow the run package by package: tell them when each missing package is about to be requested, and afterwards whether that request succeeded or failed. This lets a screen show what is happening and name the packages that failed. Callers that do not ask for this must see the same return values and dialog behaviour as today. A listener that throws must not stop the remaining packages.

The gap sits in the loop of InstallMissingLanguagePacks. When a package ID is absent from _localPackages, the loop calls InstallPackage(productPackageId) as a bare statement, between a debug line that says it started and one that says it finished. InstallPackage returns a bool, and that bool is thrown away. The comment just below admits the consequence: true means an install was requested, not that it succeeded. So the method has the outcome of every package in its hands for a moment, and no caller ever gets it.

It matters because the run can be long and has several steps. InstallMissingPackagesAndShowMessageWhenDone runs in a background task so that the caller does not wait on the pipe calls. I know that one part of application startup waits up to 30000 milliseconds for that task, and another starts it with a forced message and does not wait. Neither can say which package is being worked on or which one went wrong, because the only thing they can obtain is one bool at the end.

I want the helper to announce each package twice: once before the request and once with its outcome. The natural shape is an event on the helper instance, carrying the package ID and a stage of Requested, Installed or Failed. A caller creates the helper, subscribes, and then calls the same method as before. Three named stages read better than a nullable bool, where a handler would have to remember that null means still running.

The obvious alternative is to change what the methods return, for example to a list of failed packages. That would break every caller that uses the bool, and it would still deliver nothing until the end. An extra optional callback parameter would compile for present callers, but it changes the signatures of public methods, so any separately built assembly would need recompiling, and the callback would have to be passed through the task wrapper as well. An event leaves both signatures alone and works the same through either entry point.

I also consider raising the event inside InstallPackage. That method is probably where pipe errors are caught and turned into false, so an announcement made there could have a handler's exception mistaken for an installer failure. Its direct callers already receive the bool, so they gain little. The loop is the right place: it is where the result is lost today, and it is the part callers cannot observe.

Take two missing packages, pkg-a and pkg-b, where InstallPackage returns true for the first and false for the second. Under the present lines both values are dropped, the method answers true, and the caller cannot tell this from a run where both succeeded. With the new lines a subscriber receives pkg-a Requested, pkg-a Installed, pkg-b Requested, pkg-b Failed, in that order, and the method still answers true. If pkg-a is already in _localPackages, its branch is not entered and nothing is announced for it, so only the two pkg-b events arrive.

A handler is foreign code running in the middle of the loop. If it threw freely, one faulty progress label would end the run and leave later packages unrequested. I therefore raise the event through a small private method that catches the exception and logs it as an error with the package ID, after which the loop carries on. With several subscribers, one that throws keeps those after it from hearing that particular announcement, but they still get the next one. I accept that rather than walking the invocation list, since installing the packages is what has to be protected.

Threading needs to be stated plainly in the comments. The handler runs on whatever thread runs the check, and through the task wrapper that is a worker thread, so a window has to move to its own thread before touching controls. I do not marshal inside the helper, because a caller may be blocking its own thread on the task, as the startup wait does. Posting synchronously to that thread could then hold everything up until the wait gives up.

Overlapping calls are the other case to document. A call made while another is running returns false at once, so it makes no requests and its subscribers hear nothing from it; the events belong to the instance that is doing the work. If two claims map to the same missing package, the loop probably requests it twice, and the events will then show both requests. That is an honest account of what happens, and I leave the requests themselves as they are.

A test should replace the installer service with one that accepts one package and refuses another, then check the order of the four events, their IDs and stages, and that the return value is still true. A second should subscribe a handler that always throws and check that both packages are still requested. A third should run with no subscriber at all and with nothing missing, expecting no error and false. Whether the claims and the local package list can be substituted easily in a test still has to be checked.

@@ -23,6 +23,34 @@
 namespace Ixrarel.Windows.Common.UI.Helpers
 {
     /// <summary>
+    /// Stage that the installation of one missing package has reached.
+    /// </summary>
+    public enum PackageInstallationStage
+    {
+        /// <summary>The installer service is about to be asked for the package.</summary>
+        Requested,
+        /// <summary>The request returned success.</summary>
+        Installed,
+        /// <summary>The request did not return success.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells which package a progress notification is about and how far it has come.
+    /// </summary>
+    public class PackageInstallationEventArgs : EventArgs
+    {
+        public PackageInstallationEventArgs(string packageName, PackageInstallationStage stage)
+        {
+            PackageName = packageName;
+            Stage = stage;
+        }
+
+        public string PackageName { get; }
+        public PackageInstallationStage Stage { get; }
+    }
+
+    /// <summary>
     /// This is UI dependent helper for installing missing packages 
     /// that are allowed by users claims.
     /// </summary>
@@ -41,6 +69,15 @@
 
         readonly IIxrarelProductConfig _ixrarelProductConfig;
         readonly ClaimsManager _claimsManager;
+
+        /// <summary>
+        /// Raised before and after each install request made by InstallMissingLanguagePacks, on the
+        /// thread that runs it. That is a worker thread when the call comes from
+        /// InstallMissingPackagesAndShowMessageWhenDone. A call that returns at once because
+        /// another is running raises nothing.
+        /// </summary>
+        public event EventHandler<PackageInstallationEventArgs> PackageInstallationProgress;
+
         /// <summary>
         /// RegistryPartialKey is relative to HKLM, the form OpenSubKey takes, while RegistryBaseKey
         /// names the same location as the full path Registry.GetValue takes. GetLocalPackages
@@ -86,7 +123,8 @@
         /// <summary>
         /// Installs language packages for Ixrarel products variants where user has active licence (with respect to activeProductVariants).
         /// </summary>
-        /// <returns>Returns true if some package installer has been launched.</returns>
+        /// <returns>Returns true if some package installer has been launched.
+        /// The outcome of each package is reported through PackageInstallationProgress.</returns>
         public bool InstallMissingLanguagePacks()
         {
             // A call made while another is running returns false at once instead of waiting, even
@@ -119,7 +157,9 @@
                     if (_localPackages.All(p => p.Product != productPackageId))
                     {
                         Logger.Debug($@"InstallMissingLanguagePacks. InstallPackage started");
-                        InstallPackage(productPackageId);
+                        ReportProgress(productPackageId, PackageInstallationStage.Requested);
+                        bool installed = InstallPackage(productPackageId);
+                        ReportProgress(productPackageId, installed ? PackageInstallationStage.Installed : PackageInstallationStage.Failed);
                         Logger.Debug($@"InstallMissingLanguagePacks. InstallPackage finished");
                         // Set whatever InstallPackage reports, so true means an install was
                         // requested, not that it succeeded.
@@ -134,6 +174,26 @@
                 PackageInstallationInProgress = false;
             }
             return result;
+        }
+
+        private void ReportProgress(string packageName, PackageInstallationStage stage)
+        {
+            EventHandler<PackageInstallationEventArgs> handler = PackageInstallationProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A failing subscriber is logged and must not keep the remaining packages from being
+            // requested.
+            try
+            {
+                handler(this, new PackageInstallationEventArgs(packageName, stage));
+            }
+            catch (Exception e)
+            {
+                Logger.Error($@"Exception in progress handler for package {packageName}, stage {stage}", e);
+            }
         }
 
         public System.Threading.Tasks.Task<bool> InstallMissingPackagesAndShowMessageWhenDone(bool forceMessageShow = false)
